When stopping several services or processes in one request, a single name that cannot be stopped aborts the whole request. If a service does not reach Stopped within its 30-second wait, or a process cannot be killed, the client gets UnexpectedError carrying only that exception's message. It is not told which names were already stopped, and the names after the failing one are never tried. Each allowed name should be attempted on its own. The response should list the names that stopped and, separately, the names that failed with a short reason, so a partly successful request is reported as such.

Today `Stop` deserializes the request into friendly names and passes them through the sanitizer. It then evaluates `Where(stop).ToList()`, which calls the per-name stop function in sanitizer order. Everything sits inside one try block. When `stop` throws for any name, control jumps straight to the catch and the `stopped` list is thrown away. The client gets `UnexpectedError` with `ex.Message`, and any names later in the sanitized list are never attempted. The comment in `StopService` already says this about the 30-second `WaitForStatus` timeout. It states that the whole request becomes `UnexpectedError` without listing what was already stopped. `StopProcess` has the same weakness, because `Process.Kill` can throw for a process that cannot be terminated.

Take an example where the sanitizer keeps A and C. A is a running service that stops quickly, and C is one that stays pending. With the present lines, A is stopped and C's wait throws. The answer is `UnexpectedError` with C's timeout message, even though A really did stop and the machine has changed state. If the order were C then A, A would not even be tried. After the change the same request gives `MASStopped` with "Stopped: A; failed: C (…message…)". Both orders attempt both names and give the same sets.

I want one failure confined to its own name, so I replace the LINQ pipeline with an explicit loop over the sanitized names. Each call to `stop` gets its own try/catch. A true result adds the name to `stopped`. A throw adds the name, followed by the exception message in parentheses, to a new `failed` list. The full exception goes to the log with the name, just as the outer catch logs whole exceptions now. The client still sees only messages, never stack traces.

One alternative the code suggests is to catch the timeout inside `StopService` and return false. That would make a stuck service look identical to one that was not running, and it would still leave `StopProcess` failures aborting the request. Another is to change the `Func<string, bool>` contract to a richer result type. That touches both stop functions and the two public entry points for no real gain. Keeping `stop` as it is and handling exceptions at the single shared loop covers services and processes alike with one change.

The response codes follow from the two lists. If anything stopped, the answer stays `MASStopped`, and its message is exactly "Stopped: …" as before, with a "; failed: …" suffix appended only when there are failures. If nothing stopped but something failed, the answer is `UnexpectedError` with "Failed: …" listing every failed name and reason. That keeps the code the client gets today for a single failing name, but now names it. If nothing stopped and nothing failed, the answer is still `MASNotRunning` with "Nothing allowed was running". This covers an empty request, a list the sanitizer empties, and nothing running. The info log line also gains the failed list so one line describes the whole request.

Some failures stay outside the per-name handling. Malformed JSON, a JSON null, or an exception from the sanitizer itself still reach the outer catch and produce `UnexpectedError` with `ex.Message`, exactly as now. So the call that passes the bare string "adcmald" rather than a JSON array still gets `UnexpectedError`. Requests whose names all stop or are simply not running get the same code and message text as before, because the suffix is empty when `failed` is empty. The logic is a loop that can only ever stop the same names in the same order, so the happy path is unchanged.

Several comments become false and must be mended. These are the file header's claim that any exception becomes an `UnexpectedError` response, the `Stop` summary describing what happens per name, the inline comment about `ToList` forcing the stops, and the `StopService` remark about the timeout. The example in the inline comment, [A, B, C] with only C running giving [C], stays true and I keep it.

A test should pin the unchanged paths: a non-JSON request still yields `UnexpectedError`, a name not on the allow-list still yields `MASNotRunning`, and a successful stop still produces the plain "Stopped: …" message. The new partial-failure path is hard to reach through the public methods without a service that refuses to stop. It is probably best covered by driving `Stop` with a stop function that throws for one name and succeeds for another. That test would then assert `MASStopped` with both names in the message, and `UnexpectedError` listing the name when it is the only one.

@@ -2,7 +2,8 @@
  * Stops the Windows services or processes that a client names in a JSON list, keeping only the
  * names a sanitizer lets through, and answers with a status model. StopServices and StopProcesses
  * share one Stop path that differs only in the sanitizer and in the function that stops one name.
- * Any exception on that path becomes an UnexpectedError response instead of reaching the caller.
+ * A name whose stop throws is reported as failed while the remaining names are still tried; any
+ * other exception on that path becomes an UnexpectedError response instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// stop is called once per allowed name and returns whether it stopped something; names it
-        /// returns false for are left out of the stopped list.
+        /// returns false for are left out of the stopped list. If it throws, the name and the
+        /// exception message go to the failed list and the remaining names are still tried.
         /// </summary>
         private static LibreViewServiceResponseModel Stop(string request, IListSanitizer<string> sanitizer,
             Func<string, bool> stop)
@@ -49,17 +51,42 @@
                 // A JSON null or malformed text throws here and is answered by the catch below.
                 List<string> names = JsonConvert.DeserializeObject<List<CytebexSoftwareModel>>(request)
                     .Select(software => software.FriendlyName).ToList();
-                // ToList forces every stop to run here, before logging. For example, if the
-                // sanitizer keeps A and C from [A, B, C] and only C is running, stopped is [C].
-                List<string> stopped = sanitizer.SanitizeList(names).Where(stop).ToList();
+                // Every stop runs here, before logging. For example, if the sanitizer keeps A and C
+                // from [A, B, C] and only C is running, stopped is [C].
+                List<string> stopped = new List<string>();
+                List<string> failed = new List<string>();
+                foreach (string name in sanitizer.SanitizeList(names))
+                {
+                    try
+                    {
+                        if (stop(name))
+                        {
+                            stopped.Add(name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One name that cannot be stopped no longer hides the others.
+                        Log.Error($"Stopping {name} failed: {ex}");
+                        failed.Add($"{name} ({ex.Message})");
+                    }
+                }
 
-                Log.Info($"requested: {string.Join(", ", names)}; stopped: {string.Join(", ", stopped)}");
+                Log.Info($"requested: {string.Join(", ", names)}; stopped: {string.Join(", ", stopped)}; failed: {string.Join(", ", failed)}");
 
-                // An empty request, a list the sanitizer empties, or nothing running all give
-                // MASNotRunning.
-                return stopped.Count > 0
-                    ? new LibreViewServiceResponseModel(LibreViewServiceResponseModel.ServiceResponseCode.MASStopped,
-                        $"Stopped: {string.Join(", ", stopped)}", null)
+                string failures = failed.Count > 0 ? $"; failed: {string.Join(", ", failed)}" : string.Empty;
+
+                if (stopped.Count > 0)
+                {
+                    return new LibreViewServiceResponseModel(LibreViewServiceResponseModel.ServiceResponseCode.MASStopped,
+                        $"Stopped: {string.Join(", ", stopped)}{failures}", null);
+                }
+
+                // Names that only failed give UnexpectedError; an empty request, a list the
+                // sanitizer empties, or nothing running all give MASNotRunning.
+                return failed.Count > 0
+                    ? new LibreViewServiceResponseModel(LibreViewServiceResponseModel.ServiceResponseCode.UnexpectedError,
+                        $"Failed: {string.Join(", ", failed)}", null)
                     : new LibreViewServiceResponseModel(LibreViewServiceResponseModel.ServiceResponseCode.MASNotRunning,
                         "Nothing allowed was running", null);
             }
@@ -101,8 +128,8 @@
             }
 
             service.Stop();
-            // After 30 seconds this throws, and Stop then answers UnexpectedError for the whole
-            // request, without listing the names already stopped.
+            // After 30 seconds this throws; Stop then reports this name as failed and goes on with
+            // the remaining names.
             service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
             return true;
         }
